A run always ends on the second death. The first death opens the revive panel, and any later death goes straight to game over. The limit is a literal in the death handling, so a designer cannot give a run more revives, or none, without changing code. Nothing outside the level manager can ask how many revives are left, so panels cannot show it.

The number of revives per run should be a setting on the level manager, and the remaining count should be readable from outside. The default must keep today's behaviour of one revive.

The whole revive policy lives in one comparison in `DyingLevel`. `m_DiedTime` is incremented on every death and then checked with `m_DiedTime > 1`. If the check is true, `GameOverLevel` runs, an explosion plays, and after one second the settlement panel opens. Otherwise an explosion plays, the components get `OnLevelDying`, and the dying panel opens after a second. `ReceiveLevel` rebuilds the stage but deliberately leaves `m_DiedTime` alone, and `ResetValues` zeroes it at the start of each run. So the count of allowed revives is the literal 1, hidden inside a comparison. It is echoed in the class header comment and in the comment on `ReceiveLevel`.

That is a tuning knob stuck in code. Whether a run grants zero, one or two second chances is a design decision. Designers usually want to try it, and perhaps raise it as a reward. The other designer-facing pieces of this class, the control references, are already `[SerializeField]` fields. So the natural home for the revive allowance is a serialized int beside them, with a tooltip so its meaning is clear in the inspector.

I'll name it `m_MaxReviveTimes`, to match the `m_` prefix and the existing `m_DiedTime` wording. Its field initializer is 1. That matters for two reasons. A scene that already holds a LevelMgr gets 1 when the new field is first serialized, so nothing changes for existing content. And a singleton created at runtime without a scene object also starts at 1.

The comparison becomes `m_DiedTime > m_MaxReviveTimes`. Since `m_DiedTime` is incremented before the test, the n-th death of a run is revivable exactly when n <= `m_MaxReviveTimes`. With the default of 1: the first death gives 1 > 1, which is false, so the revive panel opens. The second death gives 2 > 1, which is true, so the game ends. That is identical to the current lines. With a value of 2, deaths one and two open the revive panel and the third ends the run, where today the second already would. With 0, the first death gives 1 > 0, so the run ends at once, the settlement panel opens and the dying panel never appears.

I considered a second counter that counts down on each revive instead of up on each death, decremented in `ReceiveLevel`. I'm rejecting it for three reasons. It would split the state across two methods. It would depend on the revive panel actually calling `ReceiveLevel` before the next death. And it would duplicate `m_DiedTime`, which already holds exactly what is needed. Comparing the existing counter with the new limit keeps the decision in one place and leaves `ReceiveLevel`'s logic untouched.

Negative limits make no sense. With the `>` comparison they would behave like zero anyway, since any death count of at least 1 exceeds them. Still, I'd rather the stored value never go negative, so that readers such as a remaining-revives display never see odd numbers. Two paths can set it. The inspector path is covered by an `OnValidate` that clamps the serialized value to zero or more. The code path is a public `MaxReviveTimes` property whose setter clamps with `Mathf.Max(0, value)`. `Mathf` is already used in this class for `Clamp01`, so nothing new is pulled in.

The setter lets gameplay code change the allowance at runtime, for example to grant an extra life. Lowering it mid-run below the deaths already taken is harmless: the next death simply exceeds the limit and ends the run. Raising it mid-run takes effect on the next death, because `DyingLevel` reads the field fresh each time. The setter does not touch `m_DiedTime`, so it never resets a run's progress.

For consumers I'm adding three read-only properties next to the existing ones in the Properties region. `DiedTime` exposes the raw death count. `RemainReviveTimes` returns `Mathf.Max(0, m_MaxReviveTimes - m_DiedTime)`. `CanRevive` is true when `m_DiedTime < m_MaxReviveTimes`, which means the next death will open the revive panel rather than end the game. The revive panel can show "1 revive left" from the second, and game logic can ask the third without repeating the comparison.

I need `CanRevive` to be consistent with `DyingLevel`. `CanRevive` is evaluated before a death, when `m_DiedTime` is k. The next death makes it k+1, and `DyingLevel` revives when k+1 <= max, which is the same as k < max. The two agree.

One subtlety for a panel that reads these values while it is open. The count has already been incremented when the dying panel appears. With the default limit, `RemainReviveTimes` is therefore 0 while the first revive is on offer. That correctly says no further revive will follow this one.

Nothing else in the flow needs to change. `ResetValues` already clears `m_DiedTime` at the start of each run and must not touch the limit, since it is configuration rather than per-run state. `ReceiveLevel` still rebuilds the current stage with the boss kept and clears the combo; only its comment changes. That comment now says that each revive uses up one of `m_MaxReviveTimes` and that the death after the last one ends the run. The `m_DiedTime` doc comment gains a sentence tying it to the limit. The class header's "a second death in the same run ends the game" becomes false for any setting other than 1, so it is rewritten to describe the configurable allowance. The comment at the top of `DyingLevel` is reworded from "first/second death" to "within/past the allowance".

Callers are unaffected. Other code reads `Stage`, `Score`, `Combo`, `MaxCombo`, `m_IsLeft`, `ScoreControl` and `Loader`. None of those change, and no public member is renamed or removed. The serialized field is new, so no existing saved scene data is reinterpreted, and nothing in `GameData` is touched.

A test should pin down the death-to-panel mapping for several limits. With limit 1, death 1 opens `DyingPanel` and death 2 opens `SettlementPanel` with `OnLevelOver` sent once. With limit 2, two `DyingPanel`s come before the settlement. With limit 0, the settlement panel opens on the first death and `OnLevelDying` is never sent from `DyingLevel`. It should check that `RemainReviveTimes` and `CanRevive` follow 1/true, then 0/false across a default run, and that `StartLevel` restores them. Finally, setting `MaxReviveTimes` to -3 should read back 0.

@@ -3,8 +3,9 @@
  * stages, and broadcasts lifecycle events to every LevelComponment. InitLevel must come first,
  * because it allocates the loader and binds components. StartLevel then resets counters, PlayLevel
  * forwards each frame, and CreateStage advances to the next stage. Every stage number divisible by
- * four is a boss stage. The first death opens the revive panel, and a second death in the same run
- * ends the game.
+ * four is a boss stage. Each run allows a configurable number of revives, one by default: a death
+ * within that allowance opens the revive panel, and the first death after the allowance is used up
+ * ends the game. An allowance of zero makes every death end the game.
  */
 using UnityEngine;
 using Qarth;
@@ -25,6 +26,13 @@
         ShooterControl m_ShooterControl;
         [SerializeField]
         ScoreControl m_ScoreControl;
+        /// <summary>
+        /// How many times a single run may be revived. A death that pushes the run's death count
+        /// past this value ends the game instead of opening the revive panel. Never negative.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Revives allowed per run; 0 means every death ends the game.")]
+        int m_MaxReviveTimes = 1;
 
         Dictionary<int, string[]> m_ColorDic = new Dictionary<int, string[]>();
         /// <summary>
@@ -53,7 +61,8 @@
         /// </summary>
         GameObject m_ParticleObj;
         /// <summary>
-        /// Deaths in the current run; ResetValues clears it, but reviving does not.
+        /// Deaths in the current run; ResetValues clears it, but reviving does not. While it is
+        /// not greater than m_MaxReviveTimes a death opens the revive panel.
         /// </summary>
         int m_DiedTime;
         /// <summary>
@@ -140,6 +149,66 @@
         public int nowColorId
         {
             get { return m_NowColorId; }
+        }
+
+        /// <summary>
+        /// Revives allowed per run. Negative values are stored as 0. A change applies from the
+        /// next death on and does not reset the deaths already counted in this run.
+        /// </summary>
+        public int MaxReviveTimes
+        {
+            get
+            {
+                return m_MaxReviveTimes;
+            }
+            set
+            {
+                m_MaxReviveTimes = Mathf.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Deaths so far in the current run.
+        /// </summary>
+        public int DiedTime
+        {
+            get
+            {
+                return m_DiedTime;
+            }
+        }
+
+        /// <summary>
+        /// Revives still available in this run, never below 0. While the revive panel is open the
+        /// current death is already counted, so the revive being offered is not included.
+        /// </summary>
+        public int RemainReviveTimes
+        {
+            get
+            {
+                return Mathf.Max(0, m_MaxReviveTimes - m_DiedTime);
+            }
+        }
+
+        /// <summary>
+        /// True when the next death will open the revive panel rather than end the game.
+        /// </summary>
+        public bool CanRevive
+        {
+            get
+            {
+                return m_DiedTime < m_MaxReviveTimes;
+            }
+        }
+        #endregion
+
+        #region Editor
+        private void OnValidate()
+        {
+            if (m_MaxReviveTimes < 0)
+            {
+                m_MaxReviveTimes = 0;
+            }
         }
         #endregion
 
@@ -515,12 +584,13 @@
 
         public void DyingLevel()
         {
-            // First death: explosion, then the revive panel after one second. Second death: game
-            // over immediately, then the settlement panel after one second. In both cases the
-            // pooled explosion is recycled in the delayed callback.
+            // A death within the revive allowance: explosion, then the revive panel after one
+            // second. A death past the allowance: game over immediately, then the settlement panel
+            // after one second. In both cases the pooled explosion is recycled in the delayed
+            // callback.
             m_DiedTime++;
 
-            if (m_DiedTime > 1)
+            if (m_DiedTime > m_MaxReviveTimes)
             {
                 GameOverLevel();
 
@@ -579,7 +649,8 @@
         public void ReceiveLevel()
         {
             // A revive rebuilds the current stage without incrementing it and clears the combo.
-            // m_DiedTime is left as is, so the next death ends the run.
+            // m_DiedTime is left as is, so each revive uses up one of m_MaxReviveTimes, and the
+            // death after the last allowed revive ends the run.
             m_Combo = 0;
             if (m_ParticleObj != null)
             {
